The panchang widget silently drops any row whose detail is missing. On a date where, say, the nakshatra or the second karan is not available, the list shrinks and the remaining rows move up. Readers comparing days cannot tell whether a value is missing or the row never existed, and the card's height changes from one day to the next. Screens that show the daily panchang should be able to keep all seven rows in their usual order, with a chosen placeholder text standing in for a missing value. Screens that do not ask for this should behave exactly as they do today.

Today `BindPanchang` builds seven `PanchangDetail` objects when the heading is `PanchangHeadings.PanchangDetails`: tithi, paksha, nakshatra, first karan, second karan, yoga and var. It then runs seven nearly identical `if (!string.IsNullOrEmpty(...)) panchangDetails.Add(...)` checks. A row is added only when its `PanchangSubheadingDetail` has text, so an empty or null detail makes the row disappear. The height is then worked out from the count at 45 units per row. Omission is the only possible treatment of a missing value, and the caller has no say in it.

That is the gap. Omitting is a sensible default, but a daily view reads better when the layout is stable. The caller knows which it wants, so the widget needs an opt-in switch. The widget should not take a position on Hindi versus dash versus "उपलब्ध नहीं" either, so the switch is the placeholder text itself. I plan a public string property, `MissingDetailPlaceholder`. When it is null or empty, behaviour is exactly what it is now. When it holds text, a row with a null or empty detail is kept and shows that text instead.

I also want the option settable at construction, because the existing constructor already sets `Date` and `PanchangHeadings` before `InitializeComponent`. I add an optional third parameter, `missingDetailPlaceholder`, defaulting to null, and assign it alongside the others. Both current call sites pass two arguments: the daily panchang screen and the panchang screen, each passing `DateInPattern` and `PanchangHeadings.PanchangDetails`. They keep compiling and get null, which means today's behaviour. An object initializer also works because the property has a public setter. I considered a separate boolean such as "show empty rows" plus a fixed placeholder. That would mean two settings where one carries both facts, and it would bake display text into the widget. A single nullable string is simpler.

The seven repeated `if` blocks are the natural place to fold in the new rule. Adding the placeholder logic to each of them would make seven copies of a three-way branch. I replace them with seven calls to a private helper, `AddDetail`. The helper checks `string.IsNullOrEmpty` on the detail exactly as before. If the detail has text, it adds the row. If the detail is empty and no placeholder is set, it returns without adding. Otherwise it writes the placeholder into `PanchangSubheadingDetail` and adds the row. The calls stay in the same sequence, so the fixed row order the doc comment promises is kept. Writing into the freshly built `PanchangDetail` is safe because those objects are created inside `BindPanchang` and nothing else holds them. The `religiousDateDetails` passed in is never touched.

The height calculation needs no change: `(35 * panchangDetails.Count) + (10 * panchangDetails.Count)` counts whatever rows were added. With a placeholder set, the count is always 7 for the details heading, giving a constant 315. Its comment ("e.g. 7 rows give 315. With no rows the height is 0") stays true, because zero rows can still happen when no placeholder is set. The `BindPanchang` summary, however, says "A row whose detail is null or empty is left out", which becomes false when a placeholder is set, so I amend it. The constructor summary gains a short mention of the new parameter.

Here is a worked example. Take a date where `Nakshatra` is "" and `SecondKaran` is null, and the other five fields are filled. Under the present lines, and under the new lines with no placeholder, the list holds tithi, paksha, first karan, yoga and var, which is 5 rows and a height of 225. With `MissingDetailPlaceholder` set to "—", the list holds all seven rows in order and the nakshatra and second karan rows read "—", giving a height of 315. If every field is empty and no placeholder is set, the list is empty and the height is 0, just as today. With the placeholder set, it is seven placeholder rows and 315.

There are some edge cases. The empty check stays `IsNullOrEmpty`, not `IsNullOrWhiteSpace`, so a detail of "  " still counts as present, as it does now; I am not changing which values count as missing. The placeholder check also uses `IsNullOrEmpty`, so an empty string means "off", matching null. A whitespace-only placeholder would be honoured as text. That is odd but is the caller's choice. Non-details headings are untouched: the list is still cleared first and nothing is added.

The tap handler forwards the tapped `StackLayout`'s `AutomationId` and `ClassId`. These are probably bound in the XAML to the row's heading and detail. If so, tapping a placeholder row would send the placeholder text as the fourth argument to `OnClickData`. That seems acceptable and even informative, but I still have to check the template. The subscribers on the two panchang screens would then receive it too. I leave the handler as it is, since nothing in it depends on the row content.

A test should pin down four things. First, with no placeholder, a `ReligiousDateDetails` missing two fields yields 5 rows and height 225, identical to today. Second, with a placeholder, the same input yields 7 rows in the fixed order, and the two missing rows carry the placeholder text. Third, fully populated input yields 7 rows with their real values either way. Fourth, an empty-string placeholder behaves like null.

@@ -15,15 +15,21 @@
         /// </summary>
         public string Date { get; set; }
         public PanchangHeadings PanchangHeadings { get; set; }
+        /// <summary>
+        /// Text shown in place of a detail that is null or empty. When this is null or empty (the
+        /// default), such rows are left out of the list instead.
+        /// </summary>
+        public string MissingDetailPlaceholder { get; set; }
         public delegate void PanchangHandler(string date, PanchangHeadings panchangHeadings, string text, string subtext);
         public event PanchangHandler OnClickData;
         /// <summary>
         /// The properties are set before InitializeComponent, so they are in place by the time any
-        /// tap can fire.
+        /// tap can fire. missingDetailPlaceholder is optional and sets MissingDetailPlaceholder.
         /// </summary>
-        public PanchangDetailsWidget(string date, PanchangHeadings panchangHeadings)
+        public PanchangDetailsWidget(string date, PanchangHeadings panchangHeadings, string missingDetailPlaceholder = null)
         {
             Date = date; PanchangHeadings = panchangHeadings;
+            MissingDetailPlaceholder = missingDetailPlaceholder;
             InitializeComponent();
         }
 
@@ -31,7 +37,8 @@
         /// <summary>
         /// Only the PanchangDetails heading fills the list; any other value leaves it empty. Rows
         /// keep a fixed order: tithi, paksha, nakshatra, both karans, yoga, var. A row whose detail
-        /// is null or empty is left out.
+        /// is null or empty is left out, unless MissingDetailPlaceholder is set; then the row is
+        /// kept in its place and shows the placeholder text.
         /// </summary>
         public void BindPanchang(ReligiousDateDetails religiousDateDetails, PanchangHeadings panchangHeadings)
         {
@@ -50,25 +57,33 @@
                 var SecondKaran = new PanchangDetail { PanchagSubheading = "द्वितीय करण", PanchangSubheadingDetail = religiousDateDetails.SecondKaran };
                 var Yoga = new PanchangDetail { PanchagSubheading = "योग", PanchangSubheadingDetail = religiousDateDetails.Yoga };
                 var Var = new PanchangDetail { PanchagSubheading = "वार", PanchangSubheadingDetail = religiousDateDetails.Var };
-                if (!string.IsNullOrEmpty(Tithi.PanchangSubheadingDetail))
-                    panchangDetails.Add(Tithi);
-                if (!string.IsNullOrEmpty(Paksha.PanchangSubheadingDetail))
-                    panchangDetails.Add(Paksha);
-                if (!string.IsNullOrEmpty(Nakshatra.PanchangSubheadingDetail))
-                    panchangDetails.Add(Nakshatra);
-                if (!string.IsNullOrEmpty(Firstkaran.PanchangSubheadingDetail))
-                    panchangDetails.Add(Firstkaran);
-                if (!string.IsNullOrEmpty(SecondKaran.PanchangSubheadingDetail))
-                    panchangDetails.Add(SecondKaran);
-                if (!string.IsNullOrEmpty(Yoga.PanchangSubheadingDetail))
-                    panchangDetails.Add(Yoga);
-                if (!string.IsNullOrEmpty(Var.PanchangSubheadingDetail))
-                    panchangDetails.Add(Var);
+                AddDetail(panchangDetails, Tithi);
+                AddDetail(panchangDetails, Paksha);
+                AddDetail(panchangDetails, Nakshatra);
+                AddDetail(panchangDetails, Firstkaran);
+                AddDetail(panchangDetails, SecondKaran);
+                AddDetail(panchangDetails, Yoga);
+                AddDetail(panchangDetails, Var);
 
                 listView.ItemsSource = panchangDetails;
                 // 45 units per row, e.g. 7 rows give 315. With no rows the height is 0.
                 listView.HeightRequest = (35 * panchangDetails.Count) + (10 * panchangDetails.Count);
             }
+        }
+
+        /// <summary>
+        /// Adds the row when its detail has text. A null or empty detail is replaced by
+        /// MissingDetailPlaceholder when one is set; otherwise the row is left out.
+        /// </summary>
+        private void AddDetail(ObservableCollection<PanchangDetail> panchangDetails, PanchangDetail detail)
+        {
+            if (string.IsNullOrEmpty(detail.PanchangSubheadingDetail))
+            {
+                if (string.IsNullOrEmpty(MissingDetailPlaceholder))
+                    return;
+                detail.PanchangSubheadingDetail = MissingDetailPlaceholder;
+            }
+            panchangDetails.Add(detail);
         }
 
         /// <summary>
